The Android permission check can stall or finish with very little in the log to explain it. A permission table without its marker line loads without complaint, nothing says how many permissions were read, the answer for each permission is not recorded, an explanation can come out blank, and an unrecognised request result is dropped silently. Please make the log tell these cases apart, naming the permission or table concerned, so that a stuck start-up on a device can be diagnosed from its log. The flow itself must behave exactly as it does today.

The permission check runs while the game starts, and the game loop on mobile waits until IsPermissionCheck returns true. Any step that quietly does nothing therefore leaves a player waiting, and the log is usually all we get back from a device. At the moment several of these steps either say nothing or leave out the one detail that matters, namely which permission or which table was involved.

The clearest gap is in onRequestPermissionsResult. Its own comment admits that a string other than AGREE or REJECT is ignored and the state is left at NONE. If the Java side sends "CANCEL", the present lines match nothing and write nothing, so the log simply stops. I want the received string logged on arrival together with m_strCurrentPermission, and an unknown string reported as an error along with the state. With "CANCEL" that gives one line for the receipt and one error, and the state is untouched. With "AGREE" it gives the receipt line, and then NextPermission runs as before.

I do not want to treat an unknown string as a rejection or as a retry. Either might be sensible, but each changes what the player experiences, and the need here is to see the problem, not to decide a policy for it. Returning early after the error is equivalent to falling past the comparisons, because such a string is neither of the two constants. The receipt line comes before the first Equals, so even a null string leaves a trace before the call fails the way it does now.

Loading the table has a similar blind spot. The header loop leaves on a line containing [TABLE], or else when the line is empty or the text ends. After the loop strText tells these apart without an extra flag: it is non-empty only if the marker was reached. Take a text of two lines, a header and "A<tab>B", with no marker. Both are consumed by the header loop, the list stays empty, and nothing is logged. With the check in place an error names the resource path, and the count line afterwards reads 0.

An empty line ahead of the marker is the other way to miss it. Reading then resumes on the next line, and the [TABLE] line itself may be taken for a row. It has no tab, so reading its second column probably throws. I leave that outcome alone, but the error is written before the row loop begins, so the cause stands in the log ahead of the exception. Logging the count after the loop also exposes a table cut short by a blank line between rows. I keep the count as an ordinary message, since a list that is empty on purpose is not necessarily a fault.

For the check itself, the boolean from Java is consumed directly inside the if, so the answer is never written next to the permission name. Holding it in a local lets me log the name, its position in the list and the answer before branching. The line has to come before NextPermission, because that call probably moves the index on. For the first of three permissions, granted, it shows 1/3 and True. The Java call must still happen exactly once, which the local guarantees.

GetPermissionMessage returns an empty string when no row matches, and possibly also when the text lookup finds nothing. I report the empty result just before the return, which covers both causes with one test, and I still return the same value. I use the error level for real faults and plain messages for progress, in the same prefixed format that this class uses for its messages.

A test should pin down that an unknown result logs an error containing the string and leaves IsPermissionCheck unchanged, and that AGREE still advances without that error. A table lacking the marker should log the path, and a sound one should log its row count and no error.

@@ -98,6 +98,14 @@
             if (strText.Contains("[TABLE]")) break;
             strText = stringReader.ReadLine();
         }
+
+        // The loop leaves a non-empty line only when that line holds the marker. Reading goes on
+        // either way, so the log is the only trace of a table without its marker.
+        if (string.IsNullOrEmpty(strText))
+        {
+            Debug.LogError(string.Format("### PermissionCheck ### LoadPermissionData [TABLE] is not found : {0}", PERMISSION_DATA_PATCH));
+        }
+
         // Rows continue until an empty line or the end of the text. For example, "A<tab>B" gives
         // name A and key B, and any further columns are ignored.
         strText = stringReader.ReadLine();
@@ -111,6 +119,11 @@
             AddPermissionInfoList(tInfo);
             strText = stringReader.ReadLine();
         }
+
+        // A count lower than expected points to an empty line between rows. Zero means the pass
+        // ends without asking for any permission.
+        Debug.Log(string.Format("### PermissionCheck ### LoadPermissionData : {0}, Count : {1}",
+            PERMISSION_DATA_PATCH, m_PermissionInfoList.Count));
     }
 
     void AddPermissionInfoList(tPermissionInfo tInfo)
@@ -194,6 +207,12 @@
             {
                 strText = NrTSingleton<NrTextMgr>.Instance.GetTextFromPreloadText(m_PermissionInfoList[i].strExplainTextKey);
             }
+        }
+
+        // The empty text is still returned, so the box would open with a blank body.
+        if (string.IsNullOrEmpty(strText))
+        {
+            Debug.LogError(string.Format("### PermissionCheck ### GetPermissionMessage Text is empty : {0}", m_strCurrentPermission));
         }
 
         return strText;
@@ -231,7 +250,14 @@
                 currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
                     using (AndroidJavaObject jo = new AndroidJavaObject("com.teldetec.permissioncheck.MainActivity"))
                     {
-                        if (jo.Call<bool>("checkSelfPermission", strPermission))
+                        bool bGranted = jo.Call<bool>("checkSelfPermission", strPermission);
+
+                        // Logged before NextPermission moves the index, so the position belongs to
+                        // this permission.
+                        Debug.Log(string.Format("### PermissionCheck ### checkSelfPermission : {0} ({1}/{2}), Granted : {3}",
+                            strPermission, m_iCurrentPermissionCheckIDX + 1, m_PermissionInfoList.Count, bGranted));
+
+                        if (bGranted)
                         {
                             NextPermission();
                         }
@@ -287,7 +313,18 @@
 
     public void onRequestPermissionsResult(string strData)
     {
-        // Any string other than AGREE or REJECT is ignored, which leaves the state at NONE.
+        Debug.Log(string.Format("### PermissionCheck ### onRequestPermissionsResult : {0}, Permission : {1}",
+            strData, m_strCurrentPermission));
+
+        // Any string other than AGREE or REJECT is reported and otherwise ignored. The state does
+        // not change, so a flow waiting at NONE keeps waiting.
+        if (!strData.Equals(AGREE) && !strData.Equals(REJECT))
+        {
+            Debug.LogError(string.Format("### PermissionCheck ### onRequestPermissionsResult Unknown result : {0}, State : {1}",
+                strData, m_eState));
+            return;
+        }
+
         if (strData.Equals(AGREE))
         {
             NextPermission();
